The gyro lock-on only works while its target transform stays alive. If the target is destroyed while the sphere is travelling, the move breaks off with an exception and leaves the sphere stranded partway. Entering the state with no target fails the same way on the first step.

Once a move has begun it should always finish. If the target disappears on the way, the sphere should complete the move, in the usual time, at the last pose the target was known to have. With no target at entry, the sphere should stay where it is, without an exception. Lock-on to a live target must behave as it does now.

The lock-on routine captures the sphere's start pose once and then reads the target's position and rotation directly on every fixed step, plus once more for the final assignment. That is what lets it follow a moving target, and it is worth keeping. The cost is that each of those reads assumes the transform still exists. The routine spans many physics steps, so the target can be destroyed between any two of them, and nothing in the loop allows for that.

When it happens, the next read of LockOnTarget.position throws and the coroutine ends there. The final assignment never runs, so the sphere stays at whatever blend it had reached. The clearing of ActiveLockOnRoutine at the end is skipped as well, so the field goes on naming a routine that is dead. Since the state makes the rigidbody kinematic, physics does not carry the sphere anywhere either; it just hangs between two poses until something changes the state.

Take a ForceToTargetTime of 2 with steps of 0.02, a start at x = 0 and a target standing at x = 10. After fifty steps alpha is 0.5 and the sphere is at x = 5. If the target is destroyed now, the present code throws on step fifty-one and leaves the sphere at 5. What I want is for step fifty-one to blend with alpha 0.51 towards the remembered 10, giving 5.1, and for the move to end at exactly 10 on schedule.

So the state needs to remember the target's pose as it was last read. I keep a goal position and a goal rotation, refresh them from the target whenever it still exists, and make both the interpolation and the final assignment use the goal. While the target is alive, the refresh happens immediately before the blend, so the values going into each Lerp are the ones that go in today. Once the target is gone, the refresh leaves the goal alone and the rest of the routine needs no special branch.

I considered stopping the routine as soon as the target is missing. That gets rid of the exception but still strands the sphere partway, which is the part a player would see. Snapping straight to the last pose would finish the move, but with a visible jump. Carrying on along the same line at the same pace is the least surprising result, and it also keeps the duration of the state predictable for whatever sequence is probably waiting on it. Reading the target only once at the start would be simpler still, but it would give up following a moving target, so I rule it out.

Having no target at entry is a different case, because there is no last known pose to fall back on. SequenceTrigger builds the params from arrivePositionOverride, and an override like that can probably be left unset. Today such an entry starts the routine, which throws at its first blend. The sensible meaning is to stay put, so Enter returns before starting anything. This check has to come after the earlier routine has been stopped: re-entering without a target in the middle of a move must not leave the old routine writing to the transform. I also clear ActiveLockOnRoutine on that path, since the routine it named has just been stopped and none replaces it.

That early return also settles whether the goal can ever be used uninitialised or left over from a previous lock-on. StartCoroutine runs the routine up to its first yield straight away, so a target that passes the check in Enter is read within the same call, before any wait in which it could vanish. Every new move therefore overwrites the goal before using it. If ForceToTargetTime is zero or less, the loop body never runs, but the refresh ahead of the final assignment does the same job, and the sphere still lands on the target at once.

The refresh before the final assignment matters for ordinary moves too. The loop yields after its last blend, so there is one more wait between that blend and the final write. A live target may move during it, and today's final read picks that up; a target may equally be destroyed during it. Refreshing once more covers both. For the existence check I rely on Unity's own comparison with null, which is true for a destroyed object as well as for a reference that was never set, so a single test serves both situations.

Tests should pin down four things. With a target destroyed halfway, the sphere ends on the target's last pose, in both position and rotation. With a null target, entering throws nothing and the pose is unchanged after several fixed steps. Re-entering with a null target during a move leaves the sphere where it was at that moment. Finally, a live target that moves during the lock-on is still followed, and the sphere finishes exactly on it; that last one guards the behaviour callers have now.

The one thing callers will notice is that a missing target no longer announces itself through an exception. I accept that, because the state now has a defined result for the case, and I spell that result out in the description at the top so nobody has to infer it from the code. The constructor of the state and the params type keep their shape, so the registration in GyroPhysics and the existing ChangeState calls need no attention.

@@ -2,8 +2,10 @@
  * Lock-on state. Entering with GyroLockedOnStateParams stores the target, makes the rigidbody
  * kinematic and starts a coroutine on the physics component. The coroutine moves and rotates the
  * sphere linearly from its entry pose to the target's pose over ForceToTargetTime, then sets the
- * target pose exactly. Exit stops the coroutine if it is still running. GyroLockedOnStateParams
- * carries the target transform.
+ * target pose exactly. If the target is destroyed on the way, the sphere finishes the move at the
+ * last pose read from it. With no target at entry, no coroutine starts and the sphere stays where
+ * it is. Exit stops the coroutine if it is still running. GyroLockedOnStateParams carries the
+ * target transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     private Transform LockOnTarget = null;
     private Coroutine ActiveLockOnRoutine;
+
+    // The target's pose as last read. The routine heads for this pose rather than for the
+    // transform itself, so it can finish after the target is gone.
+    private Vector3 GoalPosition;
+    private Quaternion GoalRotation;
 
     public GyroLockedOnState(EntityPhysics InEntityPhysics, ActorInput InInput)
         : base(InEntityPhysics, InInput)
@@ -38,6 +45,15 @@
             MyPhysics.StopCoroutine(ActiveLockOnRoutine);
         }
 
+        // No target: a null one was passed, or the one kept from an earlier entry has been
+        // destroyed since. There is no pose to go to, so the sphere stays where it is. The handle
+        // is cleared because the routine it named, if any, has just been stopped.
+        if (LockOnTarget == null)
+        {
+            ActiveLockOnRoutine = null;
+            return;
+        }
+
         ActiveLockOnRoutine = MyPhysics.StartCoroutine(LockOnRoutine());
     }
 
@@ -49,7 +65,8 @@
         float LockOnTimer = 0.0f;
 
         // The start pose is captured once, but the target is read on every step, so a moving
-        // target is followed. Example: ForceToTargetTime 2 with 0.02 s steps gives 100 steps, with
+        // target is followed for as long as it exists. After that the last pose read is used.
+        // Example: ForceToTargetTime 2 with 0.02 s steps gives 100 steps, with
         // alpha going 0.01, 0.02 … 1.
         while (LockOnTimer < GetGyroSettings().ForceToTargetTime)
         {
@@ -57,18 +74,36 @@
 
             float Alpha = LockOnTimer / GetGyroSettings().ForceToTargetTime;
 
-            MyPhysics.transform.position = Vector3.Lerp(StartPosition, LockOnTarget.position, Alpha);
-            MyPhysics.transform.rotation = Quaternion.Lerp(StartRotation, LockOnTarget.rotation, Alpha);
+            RefreshGoalPose();
+            MyPhysics.transform.position = Vector3.Lerp(StartPosition, GoalPosition, Alpha);
+            MyPhysics.transform.rotation = Quaternion.Lerp(StartRotation, GoalRotation, Alpha);
 
             yield return new WaitForFixedUpdate();
         }
 
-        // The final assignment lands exactly on the target pose regardless of rounding in the
-        // accumulated timer.
-        MyPhysics.transform.position = LockOnTarget.position;
-        MyPhysics.transform.rotation = LockOnTarget.rotation;
+        // The final assignment lands exactly on the goal pose regardless of rounding in the
+        // accumulated timer. The target can move or vanish during the last wait too, so the goal
+        // is refreshed once more.
+        RefreshGoalPose();
+        MyPhysics.transform.position = GoalPosition;
+        MyPhysics.transform.rotation = GoalRotation;
 
         ActiveLockOnRoutine = null;
+    }
+
+    // Copies the target's current pose into the goal. Once the target is gone, the goal keeps the
+    // last pose read. Enter only starts the routine with a live target, and the routine calls this
+    // before its first wait, so the goal never comes from an earlier lock-on.
+    private void RefreshGoalPose()
+    {
+        // Unity's comparison with null is also true for a destroyed transform.
+        if (LockOnTarget == null)
+        {
+            return;
+        }
+
+        GoalPosition = LockOnTarget.position;
+        GoalRotation = LockOnTarget.rotation;
     }
 
     public override void Exit()
